Every tap on the timeline makes the adapter redraw the entire list, even when only one or two rows look different. RecyclerView then cannot tell that child rows opened under a section, so they pop in and out without animation, and every visible row is bound again.

A tap should refresh only the rows whose look changed, and a section's children should animate in and out. Taps must still act on the right row after others have shifted, and a row that is leaving should ignore taps. What gets published, and in which order, must stay as it is, as must the adapter's public members.

ItemSelected is the single entry point for taps on section, child and clock rows, and whatever branch it takes, it ends in NotifyDataSetChanged. That call tells RecyclerView that nothing it knew about the list still holds. Every visible row is bound again, and the default animator has nothing to work with, because an inserted child looks the same to it as a row that was always there.

The waste is easy to see, since the method knows precisely what it touched. Expanding a section inserts its children and changes the section row, perhaps along with the previously selected row and the previously highlighted section. Moving the selection between two children of one section changes just those two rows. All of that knowledge is thrown away on the last line.

The full redraw is also load-bearing, though. The click listeners capture the position given at bind time, and the comment beside the clock row says this is correct only because every tap ends in a redraw that rebinds the rows. If I swap in narrower notifications and leave the listeners alone, rows that merely shift keep their old number and taps land on the wrong item. The two things have to change together.

Take one job with a collapsed section at row 1 holding three children, a clock row at 2, a second header at 3, a clock row at 4 and the closing row at 5, with nothing selected. Tapping row 1 today puts the children at rows 2 to 4, sets SelectedPosition to 2, publishes the first child and then the section, and invalidates all nine rows. With the new lines the data and the published values are the same, but RecyclerView hears of three rows inserted at 2 and a change at row 1.

The first clock row has now moved from 2 to 5 without being bound again. A listener still holding 2 would select the first child. RowTapped asks the holder for AdapterPosition when the tap happens, and gets 5. AdapterPosition also takes account of notified changes that have not been laid out yet, so a quick second tap on a section still resolves to the proper row.

Continuing the example, tapping that clock row clears row 2, clears the section highlight at row 1 and selects row 5. Today that is another full redraw; afterwards it is three single-row changes. Collapsing the section next finds it no longer selected, so the selection shifts from 5 to 2, which is what the subtraction in RemoveSectionItems gives today. The difference is that three rows are reported removed at 2 and row 1 is reported changed.

I considered DiffUtil, which ships with the same library. It compares an old and a new list, but the selection flags and section state are mutated in place on the same objects, so I would need a snapshot of both before every tap. That is extra work to rediscover facts the tap code already has, so direct notifications are the simpler fit.

Animated removal brings a state that a full redraw never shows: a child row that is fading out but is still on screen. Its holder no longer has an adapter position and reports NoPosition. Looking that up in DataItems would throw, so RowTapped returns early. The same guard covers a tap that arrives between a full refresh made elsewhere and the next layout.

Changed rows are reported with a payload. Without one, the default item animator cross-fades between two holders, and every selection change would flicker. With one, it keeps the same holder, and since this adapter adds no payload-specific binding, the ordinary bind runs again on it. The existing holder code therefore draws the new state without my having to touch it.

Order matters for indices. DeselectCurrentItem has to run before children go in or out, because SelectedPosition refers to the list as it stood before; the notification it now raises needs that same old index. For the previously highlighted section I do not have a row number at all, so RowOf looks for the object by reference. If CurrentSection is left over from earlier data it finds nothing, and only the flag is cleared.

Re-expanding a section is a trap. When a selected section collapses, its IsSelected flag stays true. A helper that skips notification when the highlight has not changed would then miss the switch from Collapsed to Expanded. For that reason ExpandSection and CollapseSection report the section row explicitly, while SetSectionHighlight is kept for cases where the highlight is the only thing that can change. For a child tapped within the current section it does nothing, which leaves just the two child rows to refresh.

Subscribers should not be able to tell the difference. On expansion the first child is still published before the section, while CurrentSection still holds its old value. A child tap still publishes its parent only when that parent differs from CurrentSection, and a clock tap still calls RemovePolylines before publishing. The clock path also keeps matching the highlighted section by SectionId and not by reference, so a section rebuilt from newer data still has its highlight cleared.

AddSectionItems is public, and the timeline fragment calls it with row 2 after SetData while setting up the initial selection. It raises no notification today, and I want to keep it that way: announcing an insertion into a list whose replacement was never announced could leave RecyclerView with inconsistent counts. The data step therefore moves into InsertSectionItems, which both the public method and the tap path use, and only the tap path notifies. The fragment presumably refreshes or attaches the adapter itself; that is worth confirming on screen.

A test should register an adapter data observer and run the sequence above, pinning three rows inserted at 2, the changed rows, and three rows removed at 2, with no full refresh at any point. It should record the published values in order, and check that SelectedPosition goes 2, 5, 2. Collapsing and re-expanding the same selected section deserves its own case, because of the flag that stays set. The tap on a shifted clock row needs a real RecyclerView, since only a laid-out holder has an adapter position.

@@ -3,7 +3,8 @@
  * in. SetData flattens each job into a header row followed by its item rows, and ends the list
  * with one HimltDataItem row. DataItems, keyed by row position, drives counting, view-type choice
  * and binding. Taps go through ItemSelected, which updates selection flags, SelectedPosition and
- * CurrentSection. It also inserts or removes a section's child rows, then redraws the whole list.
+ * CurrentSection. It also inserts or removes a section's child rows, and tells the RecyclerView
+ * about just the rows that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private const int GpsTrakItemType = 4;
 		private const int HimltItemType = 5;
 		private const int InvalidType = -1;
+
+		/// <summary>
+		/// Sent with a change to a single row, so that the default item animator keeps the same
+		/// holder and rebinds it instead of cross-fading to another one.
+		/// </summary>
+		private static readonly Java.Lang.Object RowStateChanged = new Java.Lang.String("RowStateChanged");
 
 		/// <summary>
 		/// Keyed by row position from 0 upward; it is rebuilt whenever section rows are inserted or
@@ -177,24 +184,24 @@
 					var cellHolder = viewHolder as ClockCellViewHolder;
                     cellHolder.CellItem = legacyItem;
 					cellHolder.Bind();
-					// The lambda captures the position at bind time. This stays correct because
-					// every change made by ItemSelected ends in NotifyDataSetChanged, which
-					// rebinds rows with their new positions.
-					cellHolder.ItemView.SetOnClickListener(new OnClickListener(v => ItemSelected(position)));
+					// The holder is asked for its row at tap time. Rows that merely shift when a
+					// section opens or closes are not bound again, so a position captured here
+					// would go stale.
+					cellHolder.ItemView.SetOnClickListener(new OnClickListener(v => RowTapped(cellHolder)));
 					break;
 
                 case GpsTrakSectionDataItem gpsTrakSectionItem:
                     var gpsTrakSectionHolder = viewHolder as GpsTrakSectionViewHolder;
                     gpsTrakSectionHolder.CellItem = gpsTrakSectionItem;
                     gpsTrakSectionHolder.ToggleViewState();
-					gpsTrakSectionHolder.ItemView.SetOnClickListener(new OnClickListener(v => ItemSelected(position)));
+					gpsTrakSectionHolder.ItemView.SetOnClickListener(new OnClickListener(v => RowTapped(gpsTrakSectionHolder)));
                     break;
 
                 case GpsTrakDataItem gpsTrakItem:
                     var gpsTrakHolder = viewHolder as GpsTrakItemViewHolder;
                     gpsTrakHolder.CellItem = gpsTrakItem;
 					gpsTrakHolder.Bind();
-					gpsTrakHolder.ItemView.SetOnClickListener(new OnClickListener(v => ItemSelected(position)));
+					gpsTrakHolder.ItemView.SetOnClickListener(new OnClickListener(v => RowTapped(gpsTrakHolder)));
                     break;
 
 				case HimltDataItem _:
@@ -205,96 +212,141 @@
 			}
         }
 
-        /// <summary>
-        /// Tapping a collapsed section expands it, and tapping an expanded one collapses it.
-        /// Tapping a child row or a clock row moves the selection to that row and publishes it.
-        /// </summary>
-        private void ItemSelected(int adapterPosition)
-        {
-            var clickedItem = DataItems[adapterPosition];
-            if (clickedItem.Type == CellType.GpsTrakSection)
-            {
-                var clickedSectionItem = clickedItem as GpsTrakSectionDataItem;
-                if (clickedSectionItem.State == SectionState.Collapsed)
-				{
-					// Clears the old selection by its old index before inserting rows, since the
-					// insert shifts every later index.
-					DeselectCurrentItem();
-					if (CurrentSection != null && !ReferenceEquals(CurrentSection, clickedSectionItem))
-						CurrentSection.IsSelected = false;
-
-					// AddSectionItems selects the first child and publishes it before the section
-					// itself is published below.
-					AddSectionItems(clickedSectionItem, adapterPosition + 1);
-					clickedSectionItem.IsSelected = true;
-					clickedSectionItem.State = SectionState.Expanded;
-                    CurrentSection = clickedSectionItem;
-
-                    _gpsTrakSectionTapSub.OnNext(clickedSectionItem.DataItem);
-                }
-				else
-				{
-					RemoveSectionItems(clickedSectionItem, adapterPosition + 1);
-					clickedSectionItem.State = SectionState.Collapsed;
-				}
-            }
-			else 
-			{
-				DeselectCurrentItem();
-                if (clickedItem.Type == CellType.GpsTrakItem)
-                {
-                    var clickedGpsTrakItem = clickedItem as GpsTrakDataItem;
-                    // The parent section is published only when it differs from CurrentSection, so
-                    // tapping children of the same section never publishes that section again.
-                    if (CurrentSection == null || !ReferenceEquals(CurrentSection, clickedGpsTrakItem.ParentSection))
-                    {
-                        if (CurrentSection != null)
-                            CurrentSection.IsSelected = false;
-                        
-                        _gpsTrakSectionTapSub.OnNext(clickedGpsTrakItem.ParentSection.DataItem);
-                    }
-
-                    clickedGpsTrakItem.ParentSection.IsSelected = true;
-                    CurrentSection = clickedGpsTrakItem.ParentSection;
-                    
-                    _gpsTrakItemTapSub.OnNext(clickedGpsTrakItem.DataItem);
-                }
-				else
-				{
-					var clickedClockItem = clickedItem as ClockCellDataItem;
-					if (CurrentSection != null)
-					{
-						// The section is looked up again by SectionId among the current rows so
-						// that its highlight is cleared.
-						var section = DataItems.Values.ToList().Find(a => a is GpsTrakSectionDataItem gp && gp.DataItem.SectionId == CurrentSection.DataItem.SectionId) as GpsTrakSectionDataItem;
-						if (section != null)
-							section.IsSelected = false;
-						CurrentSection = null;
-					}
-
-					// RemovePolylines must be assigned before any clock row is tapped, because it
-					// is called without a null check.
-					RemovePolylines();
-					_itemTapSub.OnNext(clickedClockItem.DataItem);
-				}
-
-				clickedItem.IsSelected = true;
-				SelectedPosition = adapterPosition;
-			}
-            NotifyDataSetChanged();
-        }
+		/// <summary>
+		/// A holder has no adapter position while its row is animating out or while a full refresh
+		/// is waiting for layout; such taps are ignored.
+		/// </summary>
+		private void RowTapped(RecyclerItem holder)
+		{
+			var row = holder.AdapterPosition;
+			if (row == RecyclerView.NoPosition)
+				return;
+
+			ItemSelected(row);
+		}
+
+		/// <summary>
+		/// Tapping a collapsed section expands it, and tapping an expanded one collapses it.
+		/// Tapping a child row or a clock row moves the selection to that row and publishes it.
+		/// Each handler notifies the RecyclerView of exactly the rows it touches.
+		/// </summary>
+		private void ItemSelected(int row)
+		{
+			switch (DataItems[row])
+			{
+				case GpsTrakSectionDataItem collapsed when collapsed.State == SectionState.Collapsed:
+					ExpandSection(collapsed, row);
+					break;
+
+				case GpsTrakSectionDataItem expanded:
+					CollapseSection(expanded, row);
+					break;
+
+				case GpsTrakDataItem gpsTrakItem:
+					SelectGpsTrakRow(gpsTrakItem, row);
+					break;
+
+				case ClockCellDataItem clockItem:
+					SelectClockRow(clockItem, row);
+					break;
+			}
+		}
+
+		private void ExpandSection(GpsTrakSectionDataItem section, int row)
+		{
+			// Clears the old selection by its old index before inserting rows, since the insert
+			// shifts every later index.
+			DeselectCurrentItem();
+			if (CurrentSection != null && !ReferenceEquals(CurrentSection, section))
+				SetSectionHighlight(CurrentSection, false);
+
+			// The first child is selected and published before the section itself.
+			InsertSectionItems(section, row + 1);
+			NotifyItemRangeInserted(row + 1, section.Items.Count);
+			_gpsTrakItemTapSub.OnNext(section.Items[0].DataItem);
+
+			// The row is always reported, because a section that was collapsed while selected is
+			// still highlighted and only its State changes here.
+			section.IsSelected = true;
+			section.State = SectionState.Expanded;
+			NotifyRowChanged(row);
+			CurrentSection = section;
+
+			_gpsTrakSectionTapSub.OnNext(section.DataItem);
+		}
+
+		private void CollapseSection(GpsTrakSectionDataItem section, int row)
+		{
+			RemoveSectionItems(section, row + 1);
+			section.State = SectionState.Collapsed;
+			NotifyRowChanged(row);
+		}
+
+		private void SelectGpsTrakRow(GpsTrakDataItem item, int row)
+		{
+			DeselectCurrentItem();
+
+			// The parent section is published only when it differs from CurrentSection, so tapping
+			// children of the same section never publishes that section again.
+			var section = item.ParentSection;
+			if (CurrentSection == null || !ReferenceEquals(CurrentSection, section))
+			{
+				if (CurrentSection != null)
+					SetSectionHighlight(CurrentSection, false);
+
+				_gpsTrakSectionTapSub.OnNext(section.DataItem);
+			}
+
+			SetSectionHighlight(section, true);
+			CurrentSection = section;
+
+			_gpsTrakItemTapSub.OnNext(item.DataItem);
+			SelectRow(item, row);
+		}
+
+		private void SelectClockRow(ClockCellDataItem item, int row)
+		{
+			DeselectCurrentItem();
+			if (CurrentSection != null)
+			{
+				// The section is looked up again by SectionId among the current rows so that its
+				// highlight is cleared.
+				var section = DataItems.Values.OfType<GpsTrakSectionDataItem>().FirstOrDefault(a => a.DataItem.SectionId == CurrentSection.DataItem.SectionId);
+				if (section != null)
+					SetSectionHighlight(section, false);
+				CurrentSection = null;
+			}
+
+			// RemovePolylines must be assigned before any clock row is tapped, because it is
+			// called without a null check.
+			RemovePolylines();
+			_itemTapSub.OnNext(item.DataItem);
+			SelectRow(item, row);
+		}
+
+		private void SelectRow(TimelineBaseDataItem item, int row)
+		{
+			item.IsSelected = true;
+			SelectedPosition = row;
+			NotifyRowChanged(row);
+		}
 
         /// <summary>
         /// Example: a section at row 1 with three children puts them at rows 2 to 4 and sets
         /// SelectedPosition to 2. Items[0] is read directly, so the section needs at least one
-        /// child.
+        /// child. The RecyclerView is not notified here, so the caller has to refresh the list.
         /// </summary>
         public void AddSectionItems(GpsTrakSectionDataItem section, int insertPosition)
         {
+			InsertSectionItems(section, insertPosition);
+			_gpsTrakItemTapSub.OnNext(section.Items[0].DataItem);
+		}
+
+		private void InsertSectionItems(GpsTrakSectionDataItem section, int insertPosition)
+		{
 			section.Items[0].IsSelected = true;
 			SelectedPosition = insertPosition;
 			AddDataItems(insertPosition, section);
-			_gpsTrakItemTapSub.OnNext(section.Items[0].DataItem);
 		}
 
 		private void AddDataItems(int insertPosition, GpsTrakSectionDataItem section)
@@ -320,6 +372,7 @@
 			}
 			
 			RemoveDataItems(removePosition, section);
+			NotifyItemRangeRemoved(removePosition, section.Items.Count);
 		}
 
 		private void RemoveDataItems(int removePosition, GpsTrakSectionDataItem section)
@@ -331,10 +384,44 @@
 			DataItems = modList.IndexedByRow();
 		}
 
+		/// <summary>
+		/// Does nothing when the highlight is already as asked. A section that is no longer among
+		/// the rows has its flag set, but there is no row to refresh.
+		/// </summary>
+		private void SetSectionHighlight(GpsTrakSectionDataItem section, bool isSelected)
+		{
+			if (section.IsSelected == isSelected)
+				return;
+
+			section.IsSelected = isSelected;
+			var row = RowOf(section);
+			if (row != RecyclerView.NoPosition)
+				NotifyRowChanged(row);
+		}
+
+		private int RowOf(TimelineBaseDataItem item)
+		{
+			foreach (var entry in DataItems)
+			{
+				if (ReferenceEquals(entry.Value, item))
+					return entry.Key;
+			}
+
+			return RecyclerView.NoPosition;
+		}
+
+		private void NotifyRowChanged(int row)
+		{
+			NotifyItemChanged(row, RowStateChanged);
+		}
+
 		private void DeselectCurrentItem()
 		{
 			if (DataItems.TryGetValue(SelectedPosition, out var selectedItem))
+			{
 				selectedItem.IsSelected = false;
+				NotifyRowChanged(SelectedPosition);
+			}
 			
 		}
     }
